The task history stores each task's place in a structure: its parent task, its root task and its rank inside the structure. Nothing in the task history uses these columns. Code that has to find the children of a task, or every task that belongs to one structure, has no lookup for it and must walk the underlying rows itself.

The history should be able to answer two questions directly, and both answers should come back sorted by rank:
- Which tasks have a given parent task?
- Which tasks have a given root task?

Deleted rows, tasks without a key and tasks without a rank must be handled predictably.

Today the task history can find a single element in one way only: by its `IDERP` key. `Rechercher(IHistorique_Element)` reads `IDERP` from the element's row and forwards to `get_Historique`. `Rechercher(params object[])` accepts exactly one string key and defers to the base class. `get_Historique` casts the result to `claHistoriqueElement_Tache`.

`Generer_Colonnes` creates four structure columns:
- `STRUCTURETACHE` as `bool`
- `TACHEPERE` as `int`
- `TACHERACINE` as `int`
- `TACHERANGDANSSTRUCTURE` as `int`

The processing code fills these columns, but nothing in this class ever reads them back. The hierarchy is written into the history and then becomes invisible. Any caller that wants the sub-tasks of a task would have to go to `_DataTable` itself, compare the integer columns, skip rows that cannot be read, and then turn rows back into elements.

What I want is two public queries on the task history. `get_SousTaches(int p_iTachePere)` returns the tasks whose `TACHEPERE` equals the given value. `get_TachesDeStructure(int p_iTacheRacine)` returns the tasks whose `TACHERACINE` equals the given value. Both return a `List<claHistoriqueElement_Tache>` ordered by `TACHERANGDANSSTRUCTURE`. A list of the concrete element type is what callers already work with, since they always cast the results of `Rechercher` and `getNewElement` to `claHistoriqueElement_Tache`.

I deliberately compare the given integer with the column value and nothing else. I do not assume which other column `TACHEPERE` refers to. It is probably the parent's `NUMERO` or an ERP-side identifier, but the lines here do not say, and baking in a guess would make the query silently wrong in one of the two cases. The caller knows which value it stored, so the caller passes it. For the same reason I add no "parent of this task" lookup: it would need exactly that guess.

Turning a matching row into an element goes through the existing key path. I read `IDERP` from the row and call `get_Historique` with it. That reuses whatever indexing the base class does in `Rechercher`, so the query never builds a second, detached element for the same task. Rows whose `IDERP` is `DBNull` are skipped. The same goes for rows whose key the base lookup does not resolve: `get_Historique` then yields null, and the `as` cast keeps that null instead of throwing. That matches how `Rechercher(IHistorique_Element)` already returns null when the key is missing.

I could build a `DataTable.Select` filter string, but that means formatting the column name and value into an expression and then sorting with a second expression. Null ranks would also follow the engine's ordering rather than one I choose. A plain loop over `_DataTable.Rows` with a typed read is clearer and keeps the null handling explicit.

The typed read is a small static helper, `f_LireEntier`. It returns `int?` and gives null in three cases:
- the row is null,
- the table lacks the column,
- the value is `DBNull`.

Otherwise it uses `System.Convert.ToInt32`. The column check matters because a history whose `Generer_Colonnes` has not run would otherwise throw on the indexer. The comparison with the requested value is the lifted `int? == int`, so a row with an empty `TACHEPERE` never matches any parent.

Deleted rows need care. Reading a field of a row in the `Deleted` state throws, and a task that the history has already marked as removed should not show up as a child anyway. The loop therefore skips rows whose `RowState` is `DataRowState.Deleted`. Detached rows are not part of `Rows`, so they need no check.

For ordering, rows with a rank come first in ascending rank order. Rows without a rank come after them. Ties keep the order the rows have in the table. `List<T>.Sort` is not stable, so I record each matching row's position in a `Dictionary<DataRow, int>` while collecting, and use it as the last criterion in the comparison. The comparison is consistent:
- when both rows have ranks and the ranks differ, the ranks decide;
- when only one row has a rank, that row wins;
- otherwise the recorded positions decide;
- comparing a row with itself gives zero.

Here is an example. Suppose the table holds these rows:
- `IDERP` "A" with `TACHEPERE` 10 and rank 2
- "B" with `TACHEPERE` 10 and rank 1
- "C" with `TACHEPERE` 10 and no rank
- "D" with `TACHEPERE` 11 and rank 1

Today there is no call that gives the children of 10 at all. With the new lines, `get_SousTaches(10)` gives the elements for B, A, C in that order, and `get_SousTaches(11)` gives D alone. If A is then marked deleted, `get_SousTaches(10)` gives B, C. If C's row has a null `IDERP`, C is skipped and the list is B, A.

The column names appear in `Generer_Colonnes` and now also in the queries, so I pull the three structure names into private constants:
- `c_strColonneTachePere`
- `c_strColonneTacheRacine`
- `c_strColonneRang`

`Generer_Colonnes` then uses them. The strings are identical to today's literals, so the stored schema, column order and types do not move; `STRUCTURETACHE` stays as it is. A short comment above that group records that these columns are now read back by the structure queries. The existing comment at the top of the method remains true, since the processing still writes these columns.

Nothing that callers do today changes. `Rechercher`, `Ajouter`, `Modifier`, `Comparer`, `get_Header` and `get_Historique` keep their behaviour. The only new import is `System.Collections.Generic` for `List` and `Dictionary`; `System.Data` is already there for `DataRow` and `DataRowState`. If `_DataTable` is null, the row collector returns an empty list rather than throwing, so a history that was never initialised simply has no sub-tasks.

A test should build a history with `Generer_Colonnes`, add tasks through `getNewElement` and `Ajouter` with the structure fields set, and then check each of the following:
- exact ordering by rank, with unranked rows last;
- ties kept in insertion order;
- `get_TachesDeStructure` gathering every level under one root;
- an unknown parent value giving an empty list;
- a task without `IDERP` being left out.

@@ -1,11 +1,17 @@
 namespace AppConnect.Historiques
 {
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml.Serialization;
 
     [XmlType("Historique_Tache")]
     public class claHisto_Tache : claHistorique
     {
+        // Colonnes décrivant la place d'une tâche dans sa structure.
+        private const string c_strColonneTachePere = "TACHEPERE";
+        private const string c_strColonneTacheRacine = "TACHERACINE";
+        private const string c_strColonneRang = "TACHERANGDANSSTRUCTURE";
+
         public claHisto_Tache()
         {
             DefinitCles(new[] {"IDERP"});
@@ -25,6 +31,28 @@
             {
                 ItemRow = f_getNewDataRow()
             };
+        }
+
+        // Retrouve l'élément d'historique correspondant à une ligne de la table, via sa clé IDERP.
+        private claHistoriqueElement_Tache f_ElementDepuisLigne(DataRow p_Row)
+        {
+            if (p_Row == null || p_Row["IDERP"] == System.DBNull.Value)
+                return null;
+
+            return this.get_Historique((string)p_Row["IDERP"]) as claHistoriqueElement_Tache;
+        }
+
+        private List<claHistoriqueElement_Tache> f_Elements(List<DataRow> p_colLignes)
+        {
+            List<claHistoriqueElement_Tache> l_colElements = new List<claHistoriqueElement_Tache>();
+            foreach (DataRow l_oRow in p_colLignes)
+            {
+                claHistoriqueElement_Tache l_oElement = f_ElementDepuisLigne(l_oRow);
+                if (l_oElement != null)
+                    l_colElements.Add(l_oElement);
+            }
+
+            return l_colElements;
         }
         public override IHistorique_Element Rechercher(IHistorique_Element p_Element)
         {
@@ -51,6 +79,18 @@
 
             return base.Rechercher(p_cles);
         }
+
+        // Sous-tâches directes : tâches dont TACHEPERE vaut p_iTachePere, triées sur leur rang dans la structure.
+        public List<claHistoriqueElement_Tache> get_SousTaches(int p_iTachePere)
+        {
+            return f_Elements(f_LignesOrdonnees(c_strColonneTachePere, p_iTachePere));
+        }
+
+        // Toutes les tâches d'une structure : tâches dont TACHERACINE vaut p_iTacheRacine, triées sur leur rang.
+        public List<claHistoriqueElement_Tache> get_TachesDeStructure(int p_iTacheRacine)
+        {
+            return f_Elements(f_LignesOrdonnees(c_strColonneTacheRacine, p_iTacheRacine));
+        }
         public override bool Modifier(IHistorique_Element p_Elem)
         {
             if (!(p_Elem is claHistoriqueElement_Tache))
@@ -71,6 +111,19 @@
                 return null;
 
             return base.Comparer(p_Elem);
+        }
+
+        // Lit une colonne entière de la ligne ; null si la colonne n'existe pas ou si la valeur est vide.
+        private static int? f_LireEntier(DataRow p_Row, string p_strColonne)
+        {
+            if (p_Row == null || !p_Row.Table.Columns.Contains(p_strColonne))
+                return null;
+
+            object l_oValeur = p_Row[p_strColonne];
+            if (l_oValeur == null || l_oValeur == System.DBNull.Value)
+                return null;
+
+            return System.Convert.ToInt32(l_oValeur);
         }
         public override bool Generer_Colonnes()
         {
@@ -102,10 +155,11 @@
             this._DataTable.Columns.Add(new System.Data.DataColumn("DEBUTCO", typeof(int)));
             this._DataTable.Columns.Add(new System.Data.DataColumn("DEBUTBL", typeof(int)));
             this._DataTable.Columns.Add(new System.Data.DataColumn("GERELOBJ", typeof(int)));
+            // Colonnes de structure : relues par get_SousTaches / get_TachesDeStructure pour parcourir l'arborescence.
             this._DataTable.Columns.Add(new System.Data.DataColumn("STRUCTURETACHE", typeof(bool)));
-            this._DataTable.Columns.Add(new System.Data.DataColumn("TACHEPERE", typeof(int)));
-            this._DataTable.Columns.Add(new System.Data.DataColumn("TACHERACINE", typeof(int)));
-            this._DataTable.Columns.Add(new System.Data.DataColumn("TACHERANGDANSSTRUCTURE", typeof(int)));
+            this._DataTable.Columns.Add(new System.Data.DataColumn(c_strColonneTachePere, typeof(int)));
+            this._DataTable.Columns.Add(new System.Data.DataColumn(c_strColonneTacheRacine, typeof(int)));
+            this._DataTable.Columns.Add(new System.Data.DataColumn(c_strColonneRang, typeof(int)));
             this._DataTable.Columns.Add(new System.Data.DataColumn("DATEDEBUTTHEORIQUE", typeof(System.DateTime)));
             this._DataTable.Columns.Add(new System.Data.DataColumn("DATEFINTHEORIQUE", typeof(System.DateTime)));
             this._DataTable.Columns.Add(new System.Data.DataColumn("NOTE", typeof(string)));
@@ -292,5 +346,41 @@
         {
             return (claHistoriqueElement_Tache)this.Rechercher(p_IDERP);
         }
+
+        // Lignes non supprimées dont la colonne p_strColonne vaut p_iValeur, triées sur TACHERANGDANSSTRUCTURE.
+        // Le tri est stable : à rang égal, et pour les lignes sans rang (placées en dernier), l'ordre de la table est conservé.
+        private List<DataRow> f_LignesOrdonnees(string p_strColonne, int p_iValeur)
+        {
+            List<DataRow> l_colLignes = new List<DataRow>();
+            if (this._DataTable == null)
+                return l_colLignes;
+
+            Dictionary<DataRow, int> l_colPositions = new Dictionary<DataRow, int>();
+            foreach (DataRow l_oRow in this._DataTable.Rows)
+            {
+                if (l_oRow.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (f_LireEntier(l_oRow, p_strColonne) == p_iValeur)
+                {
+                    l_colPositions.Add(l_oRow, l_colLignes.Count);
+                    l_colLignes.Add(l_oRow);
+                }
+            }
+
+            l_colLignes.Sort((l_oA, l_oB) =>
+            {
+                int? l_iRangA = f_LireEntier(l_oA, c_strColonneRang);
+                int? l_iRangB = f_LireEntier(l_oB, c_strColonneRang);
+                if (l_iRangA.HasValue && l_iRangB.HasValue && l_iRangA.Value != l_iRangB.Value)
+                    return l_iRangA.Value.CompareTo(l_iRangB.Value);
+                if (l_iRangA.HasValue != l_iRangB.HasValue)
+                    return l_iRangA.HasValue ? -1 : 1;
+
+                return l_colPositions[l_oA].CompareTo(l_colPositions[l_oB]);
+            });
+
+            return l_colLignes;
+        }
     }
 }
